On the wave selection screen the only way to start a wave is to press its button. Most visits are probably to carry on from the furthest wave unlocked, so a keyboard player still has to find that button among twenty and click it. Pressing Return or keypad Enter while the screen is up should start the highest wave currently enabled, exactly as clicking its button would. The keys must do nothing when no wave is enabled, or after the player has started a wave or gone back. Clicking buttons and the Back button must work as they do today.

The screen has one route into a wave today. OnButtonPress reads the last two characters of the sender's name, hands the number to setWaveNumber, switches off the LevelSelect dock and moves on. Nothing reacts to the keyboard here: updateScreen is an empty override. The screen does know how far the player has got, because the loop in onShow enables each button by testing levelMaxWaveNum >= i, but that knowledge is spent on the buttons and then lost. So the need is small: remember the highest enabled wave, and let a key start it.

I keep that number in a private int, latestWave, and fill it in the same loop that enables the buttons. The comparison goes into a local, isReachable, which feeds both enableDisable and the new field. I could compute the number separately by rounding levelMaxWaveNum down, adding one and clamping to the button count, but that would state the unlocking rule twice, and the two could drift apart. levelMaxWaveNum is compared directly with a loop index that is one less than the wave number, so an off-by-one slip is easy to make there. With one shared test, the key can only start a wave whose button was just enabled.

Some values make this concrete. With levelMaxWaveNum at 3, the present loop enables indices 0 to 3, which are Button01 to Button04, and Return does nothing. With the new lines the same four buttons are enabled, latestWave ends at 4, and Return passes 4 to setWaveNumber, just as a click on Button04 does through its name. With a value of 25 every index passes, so the field stops at 20, the last button, without a clamp. With a negative value no index passes, the field keeps the 0 it was given before the loop, and the key is ignored.

The code that leaves for the game must be shared, not copied. I split OnButtonPress after the parsing: it calls a private startWave with the parsed number, and startWave carries on with setWaveNumber and everything that follows it. The order of those calls does not change, so a click behaves as before. I considered having the key call OnButtonPress itself, but that needs a Unity object with a suitable name as its sender, and turning a number into a name only to parse it back is a detour. OnButtonPress stays public with the same signature, since the buttons probably reach it by name.

The hidden progress button is the other candidate the code suggests. onShow sets its isActive and isVisible to false every time, so someone evidently decided it should not appear. Bringing it back would rest on how it is laid out and labelled and on which message it sends, none of which I can settle from this logic. A key press needs no artwork and leaves that decision alone.

The main hazard is a key press arriving when the screen is no longer in front. updateScreen is probably called once per frame, but whether it stops once the screen is left still has to be checked. I do not want Return during play to restart a wave, so 0 also means that the keyboard is disarmed. startWave and OnBackPressed both clear the field, and the next onShow sets it again. The clearing comes before the link is followed, so if following it were to show this screen again at once, the fresh value would survive. Any exit that passes through neither method would leave the key armed, and that deserves a look by hand.

I use GetKeyDown, not GetKey, so holding the key does not repeat the start. Return and KeypadEnter are separate key codes in Unity, and both are accepted because players treat them as one. The check for latestWave below 1 comes first, so a disarmed screen never even asks about the keys.

A test should pin down the number passed to setWaveNumber on Return for a levelMaxWaveNum of 0, 3 and 25, which is 1, 4 and 20, and that a negative value starts nothing. It should also confirm that a second Return after starting a wave, or one after OnBackPressed, has no effect until onShow runs again, and that clicking a button whose name ends in 07 still selects wave 7.

@@ -2,7 +2,8 @@
  * Wave selection screen with 20 buttons, each wrapped in a WaveButtonManager. onShow turns the
  * player's stored progress on the current level into a highest reachable wave, enables the buttons
  * up to it and fills icons on the active ones. Pressing a button sets the wave from the last two
- * digits of its name and follows the GamePlayBonus link.
+ * digits of its name and follows the GamePlayBonus link. Return or keypad Enter does the same for
+ * the highest enabled button.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private GUIEd_Object buttonProgress;
 	private GUIEd_Object buttonProgressLabel;
 	private GUIObject buttonProgressFade;
+	// Wave number of the highest enabled button, started by Return or keypad Enter. It is 0 while
+	// the keyboard may not start a wave: before the first onShow, when no button is enabled, and
+	// after a wave was started or Back was pressed.
+	private int latestWave = 0;
 
 	protected override void initialise () {
 		waveButtons = new WaveButtonManager[NUM_BUTTONS];
@@ -30,6 +35,12 @@
 	}
 	
 	protected override void updateScreen () {
+
+		if (latestWave < 1)
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			startWave(latestWave);
 	}
 
 	void OnRefresh () {
@@ -50,6 +61,8 @@
 		buttonProgress.isActive = false;
 		buttonProgress.isVisible = false;
 
+		latestWave = 0;
+
 		for (int i = 0; i < NUM_BUTTONS; i++){
 			// Per-wave statistics are keyed wave01 to wave20, matching the button numbering.
 			Statistic aStatistic = Facades<StatisticsFacade>.Instance.getStatisticForCurrentPlayer(levelName,"wave"+((i+1).ToString("D2")));
@@ -57,7 +70,12 @@
 			
 			// i is zero-based, so a max wave of 3 enables indices 0 to 3, which are Button01 to
 			// Button04.
-			waveButtons[i].enableDisable(levelMaxWaveNum >= i);
+			bool isReachable = levelMaxWaveNum >= i;
+			waveButtons[i].enableDisable(isReachable);
+			
+			// The last reachable index wins, so the keyboard follows the same rule as the buttons.
+			if (isReachable)
+				latestWave = i+1;
 			
 			if (waveButtons[i].buttonObject._object.active)
 				waveButtons[i].setIcons(aStatistic,aWaveSettings,levelNum);
@@ -72,7 +90,17 @@
 		// buttonID to 0.
 		int.TryParse( sender.name.Substring(sender.name.Length-2), out buttonID );
 		
-		Facades<GameFacade>.Instance.setWaveNumber(buttonID);
+		startWave(buttonID);
+	}
+	
+	// Shared by the wave buttons and the keyboard.
+	private void startWave( int waveNumber ){
+		
+		// Cleared before the link is followed, so that a further key press cannot start a wave
+		// until onShow runs again.
+		latestWave = 0;
+		
+		Facades<GameFacade>.Instance.setWaveNumber(waveNumber);
 		// Turns off the sibling LevelSelect dock before leaving for the bonus screen.
 		GUIScreenDock levelSelectDock = screenDock.getParent().getNeuron("LevelSelect") as GUIScreenDock;
 		levelSelectDock.active = false;
@@ -85,6 +113,8 @@
 	}
 	
 	public void OnBackPressed () {
+		// The keyboard must not start a wave once the screen is being left.
+		latestWave = 0;
         OnNavigateButtonRelease();
 		Facades<FlowFacade>.Instance.FollowLink("Back");
 	}
